When a mark is attached to an earlier mark (lookup type 6), it lands in the wrong place if that earlier mark has already been positioned. The earlier mark's advance is subtracted although positioning has set it to zero, and the offsets that moved the earlier mark onto its base are ignored in both x and y. Stacked diacritics therefore drift sideways and sit at the wrong height. The second mark should meet the anchor of the first mark where that mark is actually drawn. Attachment to a glyph that has not been positioned must give the same offsets as today.

ApplyOffsets computes the x offset as baseX minus markX minus the font advance of the earlier glyph, and the y offset as baseY minus markY. That is correct for an ordinary base glyph: the pen has moved on by the base's advance, so the mark has to step back by that amount before the two anchors can be lined up.

The same arithmetic serves lookup type 6, where the earlier glyph has to be classed Mark. Such a mark has normally been attached to its own base already, and the last thing that happens to an attached glyph is that both of its advances are set to zero. The pen has therefore not moved past it, yet the formula still subtracts the advance from the font metrics. The formula also assumes that the earlier mark is drawn at its unshifted origin, whereas it has really been moved by the offsets written for it.

An example shows both errors. The base advance is 500, and the first mark has baseX 300, markX 50, baseY 700 and markY 500, so its offsets become -250 and 200. A second mark attaches to the first one with baseX 50, markX 60, baseY 750 and markY 500, and the first mark's font advance is 120. The present lines give 50 - 60 - 120 = -130 for x and 250 for y. With the pen at 500, the first mark's anchor is drawn at x 300, but the second mark's own anchor ends up at 500 - 130 + 60 = 430. Vertically it is 200 units too low.

What the formula needs is the origin of the earlier glyph relative to the current pen position. For a glyph that still has its advance, that origin is minus the advance in x and zero in y. For a glyph that this class has positioned, it is exactly the pair of offsets written for it. If the origin is added to the anchor difference, one expression covers both cases. In the example, the second mark gets -250 + 50 - 60 = -260 and 200 + 750 - 500 = 450. Its anchor is then drawn at 500 - 260 + 60 = 300, which is where the first mark's anchor is.

The simplest idea would be to drop the advance whenever the lookup type is 6. That repairs only half of the problem, because the first mark's offsets would still be missing: x would be -10 instead of -260, and y would stay 200 units too low. It would also be wrong for an earlier mark that has never been positioned and probably still has its font advance. The deciding question is whether the earlier glyph has been positioned, not which lookup is running.

So I need to know what was written for the earlier glyph. ApplyOffsets only ever writes to the position object, and I do not want to rest the fix on reading values back through members whose behaviour I have not checked. Instead, the class remembers the offsets it writes, keyed by the glyph's position object. An instance field is not enough for this. ComponentItemBuilder creates a new BranchOffsetFixer for each item, so the mark that was attached to a base and the mark that is attached to that mark are normally handled by different instances.

The record therefore has to be static, and it must not keep finished runs alive. ConditionalWeakTable fits both needs: it compares keys by reference, an entry does not keep its key from being collected, and it is safe to use from several threads. A plain static dictionary would grow with every run and would need its own locking. A later lookup may position the same glyph again, so recording removes any existing entry before it adds the new one, and the last written offsets count.

Longer chains need no extra handling. The offsets recorded for the second mark already include those of the first, so a third mark attached to the second starts from the correct origin. If the earlier glyph has no record, the result is the old one: with baseX 300, markX 50 and advance 500, x is still -250, and y is still baseY minus markY.

Some limits remain. A mark placed by another class has no record and is treated as it is today. If other code changes the offsets of a mark after this class has written them, or reuses position objects for a new layout, the record would be out of date; I still have to check that neither happens. The advances of glyphs skipped between the two marks are not counted, as now, because this class cannot tell whether someone else has already zeroed them.

The signatures stay the same, so the construction in ComponentItemBuilder compiles as before. The visible change is that a mark attached to an already positioned glyph gets different offsets, and the summary of TryRelocate should say so. The comment above the Mark check is also a good place to note that the earlier mark has usually been positioned already.

A test should run an attachment to a base and then one to a mark, using two separate instances, and expect -250 and 200 for the first mark and -260 and 450 for the second. Two instances matter, because a fix that kept its state per instance would pass with only one. A second case should attach to a mark that has not been positioned and expect its font advance to be subtracted still, which gives -130 and 250 with the same anchors. A third mark on top would pin down that offsets accumulate along the chain.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Positions one glyph relative to an earlier glyph in a run. TryRelocate looks up the current
 /// glyph in the source profile's coverage and walks back to the nearest earlier glyph that
@@ -10,6 +12,23 @@
     private ColorProfileState ProfileState;
     private BuildContext Context;
 
+    // Offsets written by this class, keyed by the position object of the glyph. The table is static
+    // because an earlier mark is normally positioned by another instance than the mark attached to
+    // it. Its weak keys let the entries go together with the glyph run.
+    private static readonly ConditionalWeakTable<object, Placement> Placements = new ConditionalWeakTable<object, Placement>();
+
+    private sealed class Placement
+    {
+        internal readonly int XOffset;
+        internal readonly int YOffset;
+
+        internal Placement(int xOffset, int yOffset)
+        {
+            XOffset = xOffset;
+            YOffset = yOffset;
+        }
+    }
+
     internal BranchOffsetFixer(ColorProfileState profileState, BuildContext context)
     {
         ProfileState = profileState;
@@ -18,7 +37,8 @@
 
     /// <summary>
     /// Returns false with glyphIndex unchanged when either glyph is not covered or no earlier glyph
-    /// survives the skip. On success glyphIndex points past the positioned glyph.
+    /// survives the skip. On success glyphIndex points past the positioned glyph. If the earlier
+    /// glyph has itself been positioned by this class, the new offsets build on its offsets.
     /// </summary>
     public bool TryRelocate(GlyphRun2 glyphRun, ref int glyphIndex)
     {
@@ -53,6 +73,31 @@
         return ApplyOffsets(glyphRun, markIndex, baseIndex, ref glyphIndex, baseGlyphIndex);
     }
 
+    /// <summary>
+    /// Gives the origin of the earlier glyph relative to the pen position of the current glyph. A
+    /// glyph positioned by this class has no advance left and is drawn at its own offsets. Any other
+    /// glyph lies one advance behind the pen.
+    /// </summary>
+    private static void GetBaseOrigin(GlyphRun2 glyphRun, int baseGlyphIndex, out int originX, out int originY)
+    {
+        if (Placements.TryGetValue(glyphRun.GetGlyph(baseGlyphIndex).GetPosition(), out var placement))
+        {
+            originX = placement.XOffset;
+            originY = placement.YOffset;
+            return;
+        }
+
+        originX = -(int)glyphRun.GetFont().GetMetrics().GetAdvance(glyphRun.GetGlyph(baseGlyphIndex).GetGlyphId());
+        originY = 0;
+    }
+
+    private static void RecordPlacement(object position, int xOffset, int yOffset)
+    {
+        // A later lookup may position the same glyph again; the last offsets count.
+        Placements.Remove(position);
+        Placements.Add(position, new Placement(xOffset, yOffset));
+    }
+
     private bool ApplyOffsets(GlyphRun2 glyphRun, int markIndex, int baseIndex, ref int glyphIndex, int baseGlyphIndex)
     {
         var markRecord = ProfileState.GetMapping().GetRecord(markIndex);
@@ -62,10 +107,15 @@
         // the base data must agree on that numbering.
         ValueHelpers.AdjustOffsets(baseRecord.GetAnchor(markRecord.GetIndex()), glyphRun, out var baseX, out var baseY);
 
-        // The offset is baseX minus markX minus the base glyph's advance: with baseX 300, markX 50
-        // and advance 500 it comes to -250.
-        glyphRun.GetGlyph(glyphIndex).GetPosition().SetXOffset(baseX - markX - (int)glyphRun.GetFont().GetMetrics().GetAdvance(glyphRun.GetGlyph(baseGlyphIndex).GetGlyphId()));
-        glyphRun.GetGlyph(glyphIndex).GetPosition().SetYOffset(baseY - markY);
+        // The offset is the base glyph's origin plus baseX minus markX. For a base with advance 500
+        // the origin is -500, so baseX 300 and markX 50 give -250. A mark attached to that mark with
+        // baseX 50 and markX 60 starts from -250 and gets -260.
+        GetBaseOrigin(glyphRun, baseGlyphIndex, out var originX, out var originY);
+        var xOffset = originX + baseX - markX;
+        var yOffset = originY + baseY - markY;
+        glyphRun.GetGlyph(glyphIndex).GetPosition().SetXOffset(xOffset);
+        glyphRun.GetGlyph(glyphIndex).GetPosition().SetYOffset(yOffset);
+        RecordPlacement(glyphRun.GetGlyph(glyphIndex).GetPosition(), xOffset, yOffset);
         // Zeroing both advances keeps the positioned glyph from moving the pen.
         glyphRun.GetGlyph(glyphIndex).GetPosition().SetXAdvance(0);
         glyphRun.GetGlyph(glyphIndex).GetPosition().SetYAdvance(0);
@@ -91,7 +141,8 @@
             baseGlyphIndex = unchecked(baseGlyphIndex - 1);
         } while (ValueHelpers.IsMatch(glyphRun.GetGlyph(baseGlyphIndex).GetGlyphId(), glyphRun.GetFont().GetFaceData().GetLayer(), Context, Context.GetFlags()));
         // The earlier glyph must be classed Mark by the layer's first bound; otherwise nothing is
-        // positioned.
+        // positioned. That mark has usually been attached to its own base already, which
+        // ApplyOffsets takes into account.
         if (ImageLayer.ParseMode(glyphRun.GetFont().GetFaceData().GetLayer().GetFirstBound().GetValue(glyphRun.GetGlyph(baseGlyphIndex).GetGlyphId())) != ImageLayer.LayerMode.Mark)
         {
             return false;
